The Ethernet settings model holds static IPv4 addresses, subnet masks and a static default gateway for each adapter, but nothing in it can tell whether they fit together. A gateway outside every static subnet of its adapter is accepted silently, and a device given such settings can drop off the routed network. Callers should be able to ask the model which adapters have a static IPv4 gateway that their static addresses cannot reach. Adapters that are disabled, use DHCP or have no gateway set should not be named. The JSON that is read and written must stay the same.

The model is a plain carrier at the moment. An Addresses entry is two strings, Address and SubnetMask, and the adapter list is a simple property with no behaviour around it. Whatever text arrives in those strings is kept, and no member relates one value to another. That suits transport, but a caller who wants to know whether a static configuration makes sense has to do the subnet arithmetic alone.

The mistake that matters most is a default gateway that is not on any subnet the adapter belongs to. Each field looks fine by itself, yet the adapter has no direct way to reach its gateway, so traffic to other networks probably fails. On a remotely managed device that can mean losing the connection used to correct it. All the values needed to notice this already sit together in the model, which makes it the natural home for the question.

I split the answer along the existing classes. Addresses can say whether another address is in its own subnet, IPAddr can say whether any static entry reaches the static gateway, Adapter decides whether the static settings apply at all, and Ethernet_2_0_0 collects the offending adapters. Returning the adapters themselves rather than one yes or no lets a caller show the name or correct the values directly.

I make these methods and not properties on purpose. Ethernet_2_0_1 deserializes this shape with JsonConvert, and a computed public property would appear in any serialized output. Json.NET does not write ordinary methods, so the JSON keeps its shape. I also don't want setters that reject bad values: fields are filled one at a time, so a gateway could be refused merely because its address has not been set yet. Callers such as the slave manager build Addresses with an object initializer and compare SubnetMask as text, and both keep working because the properties are untouched.

Take an enabled adapter with DHCP off, static address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today the three strings are stored and nothing can be asked about them. With the new methods, masking gives 192.168.1.0 for the address and 192.168.2.0 for the gateway; these differ, no entry matches, and the adapter is in the returned list. Change only the mask to 255.255.252.0 and both sides become 192.168.0.0, so the gateway is reachable and the list is empty. The second case shows why comparing the first three numbers as text would not do.

Most flags here are nullable, so I have to decide what an absent value means. For DHCP, only an explicit false leads to a judgement, because null means the model doesn't know whether the static values are in force. For the adapter itself, only an explicit false excludes it, since a missing flag is no evidence that it is off. A null StaticAddresses list is likewise unknown and is not flagged. An empty list is different: it says there are no static addresses, so a gateway that is set cannot be reached and the adapter is named.

A null or empty gateway means none is configured, and I treat 0.0.0.0 the same way, as that is the usual way to write an unset IPv4 address. A mask of 0.0.0.0 needs care in the other direction, because masking with zero makes every address equal and would hide any mistake. I therefore let such an entry match nothing. Text that is not four numbers from 0 to 255 also matches nothing, so a mistyped gateway is reported instead of throwing.

For parsing I use a small private helper that splits on dots and reads each part as a byte. IPAddress.TryParse is the obvious alternative, but it accepts shortened forms such as a single number and also IPv6 text, which would need a further check before masking. The same IPAddr class serves the IPv6 property, so the comment on the gateway check says it is for IPv4 only, and Adapter calls it only on IPv4.

Two limits are deliberate. A gateway equal to the adapter's own address counts as reachable, because the question is about the subnet alone, and a mask with gaps in its bits is applied as written. One thing still has to be checked: if a later version in the chain hides Adapters with a list of its own, the base method would read the base list, and that level would need its own variant.

Tests should pin the two mask examples above, then DHCP true and null, a disabled adapter, an empty and a 0.0.0.0 gateway, a null against an empty static list, a zero mask and a malformed gateway. One case with two static entries where only the second matches shows that any entry is enough. A null Adapters list should give an empty result, and serializing a filled model should produce no new keys.

@@ -2,7 +2,8 @@
  * Base of the Ethernet version chain and the shape its JSON is read into. It holds device-wide
  * flags and names plus a list of adapters, and each adapter has port assignments, IPv4 and IPv6
  * settings and a VLAN. Upscale and Downscale here return their input untouched, so the recursion
- * in every derived level ends here.
+ * in every derived level ends here. The model can also name the adapters whose static IPv4
+ * gateway lies outside their static subnets; these checks are methods, so the JSON is unaffected.
  */
 using Crestron.Utilities;
 using Newtonsoft.Json;
@@ -35,6 +36,15 @@
         public List<Adapter> Adapters { get; set; }
 
         /// <summary>
+        /// Adapters whose static IPv4 gateway is in use but outside all of their static subnets.
+        /// </summary>
+        public List<Adapter> FindAdaptersWithUnreachableGateway()
+        {
+            List<Adapter> adapters = this.Adapters ?? new List<Adapter>();
+            return adapters.FindAll(adapter => adapter != null && adapter.HasUnreachableGateway());
+        }
+
+        /// <summary>
         /// End of the Upscale recursion; returns the same JObject instance unchanged.
         /// </summary>
         public virtual JObject Upscale(JObject originalObject)
@@ -87,6 +97,15 @@
         public IPAddr IPv6 { get; set; }
 
         public Vlan Vlan { get; set; }
+
+        public bool HasUnreachableGateway()
+        {
+            // The static settings are judged only when DHCP is known to be off.
+            return this.IsAdapterEnabled != false
+                && this.IPv4 != null
+                && this.IPv4.IsDhcpEnabled == false
+                && !this.IPv4.IsStaticGatewayReachable();
+        }
     }
 
     public class PortAssigment
@@ -116,6 +135,20 @@
         public List<string> StaticDns { get; set; }
 
         public bool? IsDhcpEnabled { get; set; }
+
+        /// <summary>
+        /// For IPv4 settings only. True as well when no gateway is set or StaticAddresses is null.
+        /// </summary>
+        public bool IsStaticGatewayReachable()
+        {
+            string gateway = this.StaticDefaultGateway;
+            if (string.IsNullOrEmpty(gateway) || gateway == "0.0.0.0" || this.StaticAddresses == null)
+            {
+                return true;
+            }
+
+            return this.StaticAddresses.Exists(entry => entry != null && entry.IsInSameSubnet(gateway));
+        }
     }
 
     public class Addresses
@@ -123,6 +156,37 @@
         public string Address { get; set; }
 
         public string SubnetMask { get; set; }
+
+        /// <summary>
+        /// IPv4 only; false when a value is not a dotted quad or the mask is 0.0.0.0.
+        /// </summary>
+        public bool IsInSameSubnet(string otherAddress)
+        {
+            uint own, mask, other;
+            return TryParseIPv4(this.Address, out own)
+                && TryParseIPv4(this.SubnetMask, out mask)
+                && TryParseIPv4(otherAddress, out other)
+                && mask != 0
+                && (own & mask) == (other & mask);
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return parts.Length == 4;
+        }
     }
 
     public class Vlan
